The double-sided triangular load can only be worked out with its peak exactly at mid-length. A load that rises over a short distance and falls over a longer one, or the reverse, cannot be entered, so users have to approximate it or add up partial loads, which loses the true span maximum. Let callers also state how far from the start of the load the peak lies, and return correct end forces, maximum moment and its position for it. A peak that is not strictly between the two ends should be refused. Existing five-number calls must give the same results as today.

The calculation takes the beam length, the start a, the length d and the intensity q, and everything below that signature assumes that the peak sits at a+d/2. The assumption is spread over several places: the two TrapezoidalLoad calls each use a length of d/2, the ramps in the moment and shear functions divide by d/2, the branch for the second ramp opens at a+d/2, and the lever arm past the load is measured from a+d/2. There is no single number I can change to move the peak, so every one of these has to learn where it is.

Adding up two separate results outside this class would give the right end forces, because those are linear in the load. It would not give the right span maximum, since the two halves generally have their largest moments at different positions and those values cannot simply be added. The existing code already avoids that trap by passing false to both trapezoidal calls and searching a moment function written for the whole load. I want to keep that structure and generalise it, not work around it.

I measure the peak as a distance dp from the start of the load, in the same way that d is measured, and put it last in the argument list. The existing five-number form stays and hands d / 2 to the shared calculation. The tool fragment that uses this load passes five values from its input fields, so it compiles and behaves as before. Offering the new input on that screen is a separate matter that I leave alone.

For the end forces, the rising part runs from a over a length dp and the falling part from a+dp over d - dp. Both remain ordinary trapezoids with one zero end, so TrapezoidalLoad needs nothing new. With the peak at mid-length, these are the same two calls as today.

Inside the load, the first ramp has slope q/dp. At the peak the slope has to change from q/dp upwards to q/(d-dp) downwards, so the opposite ramp that starts there has the sum of the two as its slope. The present factor of two is just the case where both are equal. I considered giving the falling side its own formula based on the part of the load still to the right of x, but keeping the two superposed ramps leaves the contributions of c squared over 6 for moment and c/2 for shear untouched, and it reduces directly to the existing expression.

Past the load, the resultant is still q times d/2, because the area of a triangle does not depend on where its apex is. That is why the shear tail needs no change. The lever arm does: the centroid lies at a+(d+dp)/3. I write it as d/2 plus a third of the distance from mid-length to the peak, so that the correction is exactly zero for a centred peak. The usual form would be equally correct but could shift the last digit of results that callers get today.

A worked case shows the pieces agreeing. Take a = 1, d = 6, q = 12 and look at x = 7, the end of the load. Today the first ramp has intensity 24 and contributes 144, the second takes 36 back, and the load moment is 108, the same as 36 times the arm of 3. A peak at 2 from the start cannot be expressed at all. With the new terms, the first ramp reaches 36 and contributes 216, the second also reaches 36 over a length of 4 and takes 96 back, leaving 120. The resultant formula gives 36 times 3 1/3, which is also 120. The shear is 108 less 72, or 36, matching the full load. With dp = 3 the new expressions return 24, 144 and 36 again, and so 108.

A peak on either end makes one side zero-length and brings in a division by dp or by d - dp equal to zero. Those shapes are plain right triangles, which a trapezoid with one zero end already describes, so I refuse them in the six-number form with an ArgumentOutOfRangeException. The condition is phrased as a negated pair of strict comparisons, so NaN is refused too, and it implies a positive d.

That check must not reach the existing form. Someone can call it today with d = 0, where d / 2 is also zero and would fail a strict test. Both forms therefore go to a private method that does no checking, and only the new entry point validates. This costs one extra method, but it means the old form cannot start throwing because of the new rule.

Tests should pin a few things. The five-number call and the six-number call with d / 2 should agree in all six result values. For an off-centre peak on a simply supported beam of length 10 with the figures above, the resultant of 36 at 3 2/3 should give a left reaction of 22.8, against 21.6 for the centred load. Mirroring the load about midspan on that beam should swap the reactions and mirror the position of the maximum, within whatever tolerance the search in MaximumMomentCalculator has, which still has to be checked. Finally, peaks of 0, of d and beyond d should be refused.

@@ -1,8 +1,9 @@
 /*
- * Handles a triangle that rises from zero at a to q at a+d/2, then falls back to zero at a+d. End
- * forces are the sums of a rising and a falling TrapezoidalLoad half, each computed without its
- * own span maximum. MaximumMomentCalculator then finds the span maximum from moment and shear
- * functions written for the whole load.
+ * Handles a triangle that rises from zero at a to q at a+dp, then falls back to zero at a+d. The
+ * peak is at mid-length (dp = d/2) unless the caller gives dp. End forces are the sums of a rising
+ * and a falling TrapezoidalLoad part, each computed without its own span maximum.
+ * MaximumMomentCalculator then finds the span maximum from moment and shear functions written for
+ * the whole load.
  */
 using System;
 
@@ -12,29 +13,48 @@
     {
         internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double d, double q)
         {
+            return CalculateWithPeak(beamType, l, a, d, q, d / 2);
+        }
+
+        /// <summary>
+        /// Same load with its peak at a+dp. The peak must lie strictly inside the load; a peak on
+        /// either end is a TrapezoidalLoad with one zero end.
+        /// </summary>
+        internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double d, double q, double dp)
+        {
+            if (!(dp > 0 && dp < d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dp), dp, "The peak must lie between the two ends of the load.");
+            }
+            return CalculateWithPeak(beamType, l, a, d, q, dp);
+        }
+
+        private static FixedEndForcesResult CalculateWithPeak(BeamSupportTypes beamType, double l, double a, double d, double q, double dp)
+        {
             FixedEndForcesResult res;
-            FixedEndForcesResult triSym1 = TrapezoidalLoad.Calculate(beamType, l, a, d / 2, 0, q,false);
-            FixedEndForcesResult triSym2 = TrapezoidalLoad.Calculate(beamType, l, a + d / 2, d / 2, q, 0,false);
+            FixedEndForcesResult triSym1 = TrapezoidalLoad.Calculate(beamType, l, a, dp, 0, q,false);
+            FixedEndForcesResult triSym2 = TrapezoidalLoad.Calculate(beamType, l, a + dp, d - dp, q, 0,false);
             res = new FixedEndForcesResult();
             res.Ma = triSym1.Ma + triSym2.Ma;
             res.Mb = triSym1.Mb + triSym2.Mb;
             res.Va = triSym1.Va + triSym2.Va;
             res.Vb = triSym1.Vb + triSym2.Vb;
 
-            Func<double, double> M = GetMomentFunction(res.Ma, res.Va, l, a, d, q);
-            Func<double, double> V = GetShearFunction(res.Va, l, a, d, q);
+            Func<double, double> M = GetMomentFunction(res.Ma, res.Va, l, a, d, q, dp);
+            Func<double, double> V = GetShearFunction(res.Va, l, a, d, q, dp);
             (res.Mpos, res.Xpos) = MaximumMomentCalculator.CalculateMaximumMoment(M, V, l);
             return res;
         }
 
 
         /// <summary>
-        /// Inside the load, the intensity is a ramp of slope 2q/d starting at a, plus, from a+d/2
-        /// on, a ramp of twice that slope with the opposite sign. So the intensity peaks at q and
+        /// Inside the load, the intensity is a ramp of slope q/dp starting at a, plus, from a+dp
+        /// on, a ramp of slope q/dp + q/(d-dp) with the opposite sign. So the intensity peaks at q and
         /// is zero at a+d. A ramp of length c adds its intensity times c squared over 6. Past the
-        /// load, the resultant q times d/2 acts at a+d/2.
+        /// load, the resultant q times d/2 acts at a+(d+dp)/3, written below as an offset from
+        /// a+d/2 that is exactly zero for a peak at mid-length.
         /// </summary>
-        private static Func<double, double> GetMomentFunction(double Ma, double Va, double l, double a, double d, double q)
+        private static Func<double, double> GetMomentFunction(double Ma, double Va, double l, double a, double d, double q, double dp)
         {
             return (x) =>
             {
@@ -42,25 +62,25 @@
                 if (x > a && x <= a + d)
                 {
                     var c = x - a;
-                    var q1 = q * c / (d / 2);
+                    var q1 = q * c / dp;
                     M -= q1 * Math.Pow(c, 2) / 6;
 
-                    if (x > a + d / 2)
+                    if (x > a + dp)
                     {
-                        c = x - a - d / 2;
-                        q1 = 2 * q * c / (d / 2);
+                        c = x - a - dp;
+                        q1 = q * c / dp + q * c / (d - dp);
                         M += q1 * Math.Pow(c, 2) / 6;
                     }
                 }
                 else if (x > a + d)
                 {
-                    M -= q * d / 2 * (x - a - d / 2);
+                    M -= q * d / 2 * (x - a - d / 2 - (dp - d / 2) / 3);
                 }
                 return M;
             };
         }
 
-        private static Func<double, double> GetShearFunction(double Va, double l, double a, double d, double q)
+        private static Func<double, double> GetShearFunction(double Va, double l, double a, double d, double q, double dp)
         {
             return (x) =>
             {
@@ -69,13 +89,13 @@
                 if (x > a && x <= a + d)
                 {
                     var c = x - a;
-                    var q1 = q * c / (d / 2);
+                    var q1 = q * c / dp;
                     V -= q1 * c / 2;
 
-                    if (x > a + d / 2)
+                    if (x > a + dp)
                     {
-                        c = x - a - d / 2;
-                        q1 = 2 * q * c / (d / 2);
+                        c = x - a - dp;
+                        q1 = q * c / dp + q * c / (d - dp);
                         V += q1 * c / 2;
                     }
                 }
